Collapsing a row in the stored-values grid hides everything its child rows signal: draft tints, session differences, stale calculations and italic unreadable numbers. The collapsed row looks clean even when the rows beneath it need attention, so a user can miss them entirely. While a row is collapsed, its description cell should be tinted if there are drafts anywhere below it, and its session cell if there are differences or stale results. The tooltips of those two cells should say, in Polish, how many hidden rows are affected. Expanded rows must look as they do today, and cells should update when a row is toggled.

The row model derives its cell colours and tooltips purely from its own flags and texts. SessionBackground looks at HasSessionDifference and then SessionStale of this row; DescriptionBackground passes only IsDescriptionDirty to CellBackground. That is fine while every row is on screen, because each child shows its own state. Once a parent is collapsed, the children that carry the signal are no longer shown, and nothing on the parent takes over for them.

The model already has what it needs to do better. Children is copied into an array in the constructor, so the set of rows below is fixed from then on, and the flags I care about are get-only. Apart from ExpandGlyph, IsExpanded is the one moving part, and it is a plain auto-property that no derived value consults. So the cause is simply that the derived values never ask whether the row is collapsed or what sits beneath it.

Take a section with the description "Roboty ziemne", no flags of its own, a calculated text of "1200,00" and no session tooltip. It has two child positions: one with a quantity draft, one with HasSessionDifference set. Collapse it today and DescriptionBackground is CellBackground(false), which is transparent; SessionBackground is transparent too, and SessionCellTooltip is just "1200,00". The draft and the difference have both vanished from view.

With the change, the collapsed section gets the dirty tint on its description cell and the difference tint on its session cell. The description tooltip becomes "Roboty ziemne" followed by a second line, "Zwinięte wiersze — ze zmianami: 1", and the session tooltip becomes "1200,00" followed by "Zwinięte wiersze — z różnicą: 1". Expanding the section returns both cells to transparent and both tooltips to a single line, because the counts apply only while IsExpanded is false.

I want the counts computed once, in the constructor, right after Children is filled. Each child already holds the totals of its own descendants, so a parent adds each child's own state to that child's totals and never walks deeper than one level. Walking the tree inside the property getters would also work, but a grid may read those getters often while scrolling, and the answer cannot change after construction anyway.

Counting every descendant, not just direct children, matters for nested sections. If an outer section is collapsed, a draft three levels down is hidden no matter how the sections in between are set. If the outer section is open and an inner one is collapsed, the outer row shows nothing extra and the inner one carries the mark. The nearest row still on screen is therefore the one that speaks, which is where the user will look.

I count rows, not cells. A child with both its unit and its quantity changed counts as one row with drafts, and HasDraft covers all four dirty flags, including the unit price. A row that is both different and stale counts under both headings. Unlike the tint, which can show only one colour, the text has room to mention both, and both statements are true of that row.

For colour I keep the existing ranking: a difference outranks staleness. Own and hidden states are considered together at each rank, so a collapsed row that is stale itself but hides a difference now shows the difference tint. I think that is right, since the stronger signal is the one worth opening the row for. I reuse the same brushes because the palette already gives each colour its meaning; the tooltip makes clear that the cause lies in collapsed rows.

Drafts go to the description cell only, not to the column of each hidden draft. A section probably has empty unit and quantity cells, and tinting an empty cell would suggest an edit to a value that is not there. The description is the cell with the indentation and the text that names the group, so a single tint there reads as something changed inside. The unit, quantity and unit price backgrounds keep depending on their own flags.

Unreadable numbers get a line in the description tooltip but no tint. On the child itself the signal is an italic cell, not a background, and none of the cell brushes stands for it, so borrowing one would say the wrong thing. HasUnparsedValue checks the cells meant for file values: quantity, norm, price, the component amounts, Kp, Z and the value. The session results are left out, since they come from a calculation and not from parsing the file.

Toggling has to reach the screen. The window flips IsExpanded and then sets ExpandGlyph to match, and it probably rebuilds or refreshes the rows afterwards, but I do not want the tints to depend on that. So the row implements INotifyPropertyChanged, and changing IsExpanded also announces the two backgrounds and two tooltips that depend on it. ExpandGlyph announces its own change as well, because a silent setter next to a notifying one would be a trap. Both setters remain public with the same types, so that caller compiles and works as before.

I considered having IsExpanded update the glyph too. It is tempting, but it is a separate decision: the caller already pairs the two, and the constructor deliberately leaves the glyph empty for rows without children. I keep the present contract there. In the constructor IsExpanded is still set to true through the setter; nobody can be subscribed at that point, so the notifications go nowhere.

Some edges come out naturally. A leaf has zero counts, so even if something sets its IsExpanded to false, its colours and tooltips stay as they are. If the session tooltip and the calculated text are both empty, the session tooltip is the note alone, without a leading blank line. With nothing to report the note is empty and the original text is returned untouched. Any code that makes a copy of a row through the constructor gets counts from the children it passes in, so the copy reports on the rows it actually holds.

Tests should pin the section example above in both states, the nested case with the inner section collapsed and then the outer one, and a child with two dirty fields counting once. They should also cover a stale parent hiding a difference, a leaf with IsExpanded set to false, and a child with only an unreadable quantity, which adds a tooltip line but leaves the description background transparent. A last check subscribes to PropertyChanged, toggles IsExpanded and expects the four derived names after IsExpanded itself, and nothing at all when the same value is set again.

@@ -4,8 +4,12 @@
  * factories format through CysatorPolishNumberFormat, and out-of-range slots map to the shared
  * Empty value. StoredEstimateGridRow holds a row's file values, the session's edit and draft
  * state, and session-calculated values, and derives background brushes and tooltips from them.
+ * While a row is collapsed, its description and session cells also report the states of the rows
+ * it hides, using counts from StoredRowStateCounts.
  * WithLicenseMask produces a copy with the monetary cells replaced by a dash.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Media;
 using Cysator.Domain;
@@ -93,8 +97,60 @@
     public IBrush Foreground { get; }
 }
 
+/// <summary>Liczba wierszy potomnych w każdym ze stanów, które znikają po zwinięciu wiersza.</summary>
+internal readonly record struct StoredRowStateCounts(
+    int DraftRows,
+    int UnparsedRows,
+    int DifferenceRows,
+    int StaleRows)
+{
+    /// <summary>
+    /// Counts the given rows and everything below them. Each row already holds the totals of its
+    /// own descendants, so only one level is visited here.
+    /// </summary>
+    public static StoredRowStateCounts OfSubtrees(IReadOnlyList<StoredEstimateGridRow> rows)
+    {
+        var total = default(StoredRowStateCounts);
+        foreach (var row in rows)
+        {
+            var below = row.DescendantCounts;
+            // A row counts once per state, however many of its cells are in that state.
+            total = new StoredRowStateCounts(
+                total.DraftRows + below.DraftRows + (row.HasDraft ? 1 : 0),
+                total.UnparsedRows + below.UnparsedRows + (row.HasUnparsedValue ? 1 : 0),
+                total.DifferenceRows + below.DifferenceRows + (row.HasSessionDifference ? 1 : 0),
+                total.StaleRows + below.StaleRows + (row.SessionStale ? 1 : 0));
+        }
+
+        return total;
+    }
+
+    /// <summary>Opis szkiców i nieodczytanych liczb; pusty, gdy nie ma czego zgłosić.</summary>
+    public string DescribeContent() =>
+        Describe(("ze zmianami", DraftRows), ("z nieodczytaną liczbą", UnparsedRows));
+
+    /// <summary>Opis stanu obliczeń sesji; pusty, gdy nie ma czego zgłosić.</summary>
+    public string DescribeSession() =>
+        Describe(("z różnicą", DifferenceRows), ("z nieaktualnym obliczeniem", StaleRows));
+
+    /// <summary>
+    /// States with a zero count are left out. Example: 3 and 0 give
+    /// "Zwinięte wiersze — ze zmianami: 3".
+    /// </summary>
+    private static string Describe(params (string Label, int Count)[] states)
+    {
+        var shown = states
+            .Where(state => state.Count > 0)
+            .Select(state => $"{state.Label}: {state.Count}")
+            .ToArray();
+        return shown.Length > 0
+            ? "Zwinięte wiersze — " + string.Join(", ", shown)
+            : string.Empty;
+    }
+}
+
 /// <summary>Wiersz widoku odczytanych wartości. Zapis do pliku wyłączony; kolumny K1/K2/K3 oraz opis, jm, ilość.</summary>
-public sealed class StoredEstimateGridRow
+public sealed class StoredEstimateGridRow : INotifyPropertyChanged
 {
     /// <summary>
     /// Null display values become StoredDisplayValue.Empty and null source strings become empty.
@@ -168,6 +224,8 @@
         // the row, and HasChildren is fixed at construction.
         Children = (children ?? Array.Empty<StoredEstimateGridRow>()).ToArray();
         HasChildren = Children.Count > 0;
+        // The children and their flags never change after construction, so one count is enough.
+        DescendantCounts = StoredRowStateCounts.OfSubtrees(Children);
         // Every new row starts expanded, with the glyph shown only when it has children.
         // IsExpanded and ExpandGlyph are the only settable members, and this class does not keep
         // them in step with each other.
@@ -295,6 +353,21 @@
 
     public StoredDisplayValue Z { get; }
 
+    /// <summary>
+    /// True when any cell meant for a file value holds text that could not be read as a number.
+    /// Session results are not checked, because they are calculated and not parsed.
+    /// </summary>
+    internal bool HasUnparsedValue =>
+        Quantity.IsUnparsed
+        || Norm.IsUnparsed
+        || UnitPrice.IsUnparsed
+        || Labor.IsUnparsed
+        || Material.IsUnparsed
+        || Equipment.IsUnparsed
+        || Value.IsUnparsed
+        || Kp.IsUnparsed
+        || Z.IsUnparsed;
+
     public StoredDisplayValue SessionLabor { get; }
 
     public StoredDisplayValue SessionMaterial { get; }
@@ -317,9 +390,54 @@
 
     public bool HasChildren { get; }
 
-    public bool IsExpanded { get; set; }
-
-    public string ExpandGlyph { get; set; }
+    /// <summary>Totals for all rows below this one, at any depth.</summary>
+    internal StoredRowStateCounts DescendantCounts { get; }
+
+    /// <summary>
+    /// What this row currently hides: nothing while expanded, all descendants while collapsed.
+    /// </summary>
+    private StoredRowStateCounts HiddenCounts =>
+        IsExpanded ? default : DescendantCounts;
+
+    private bool _isExpanded;
+
+    private string _expandGlyph = string.Empty;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Toggling also announces the cells that report hidden rows, so the grid repaints them.
+    /// </summary>
+    public bool IsExpanded
+    {
+        get => _isExpanded;
+        set
+        {
+            if (_isExpanded == value)
+                return;
+            _isExpanded = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(DescriptionBackground));
+            OnPropertyChanged(nameof(DescriptionEditTooltip));
+            OnPropertyChanged(nameof(SessionBackground));
+            OnPropertyChanged(nameof(SessionCellTooltip));
+        }
+    }
+
+    public string ExpandGlyph
+    {
+        get => _expandGlyph;
+        set
+        {
+            if (_expandGlyph == value)
+                return;
+            _expandGlyph = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
     /// <summary>
     /// Measurement rows are italic as whole rows, independent of the per-cell parse state in
@@ -341,6 +459,10 @@
 
     public bool IsUnitPriceDirty { get; }
 
+    /// <summary>True when at least one editable cell of this row holds a draft.</summary>
+    internal bool HasDraft =>
+        IsDescriptionDirty || IsUnitDirty || IsQuantityDirty || IsUnitPriceDirty;
+
     public string UnitPriceSource { get; }
 
     public string UnitPriceEditText { get; }
@@ -369,21 +491,23 @@
     public string SessionTooltip { get; }
 
     /// <summary>
-    /// A session difference outranks staleness; with neither, the cell is transparent.
+    /// A session difference outranks staleness; with neither, the cell is transparent. A collapsed
+    /// row counts the states of its hidden rows as well as its own, under the same ranking.
     /// </summary>
     public IBrush SessionBackground =>
-        HasSessionDifference
+        HasSessionDifference || HiddenCounts.DifferenceRows > 0
             ? _differenceBrush
-            : (SessionStale ? _staleBrush : _clearCellBrush);
+            : (SessionStale || HiddenCounts.StaleRows > 0 ? _staleBrush : _clearCellBrush);
 
     /// <summary>
     /// With no session tooltip, the calculated value's text is shown instead, which is empty when
-    /// nothing was calculated.
+    /// nothing was calculated. A collapsed row adds a line about differences and stale results in
+    /// the rows it hides.
     /// </summary>
     public string SessionCellTooltip =>
-        SessionTooltip.Length > 0
-            ? SessionTooltip
-            : Calculated.Text;
+        WithHiddenNote(
+            SessionTooltip.Length > 0 ? SessionTooltip : Calculated.Text,
+            HiddenCounts.DescribeSession());
 
     /// <summary>
     /// The cell brushes are static and read from KtPalette once for all rows.
@@ -399,7 +523,12 @@
 
     private static readonly IBrush _clearCellBrush = Brushes.Transparent;
 
-    public IBrush DescriptionBackground => CellBackground(IsDescriptionDirty);
+    /// <summary>
+    /// The description cell stands for the whole group while the row is collapsed, so a draft in
+    /// any column of a hidden row tints it.
+    /// </summary>
+    public IBrush DescriptionBackground =>
+        CellBackground(IsDescriptionDirty || HiddenCounts.DraftRows > 0);
 
     public IBrush UnitBackground => CellBackground(IsUnitDirty);
 
@@ -409,16 +538,31 @@
 
     public string UnitPriceEditTooltip => SourceTooltip(IsUnitPriceDirty, UnitPriceSource, UnitPriceEditText);
 
-    public string DescriptionEditTooltip => SourceTooltip(IsDescriptionDirty, DescriptionSource, Description);
+    public string DescriptionEditTooltip =>
+        WithHiddenNote(
+            SourceTooltip(IsDescriptionDirty, DescriptionSource, Description),
+            HiddenCounts.DescribeContent());
 
     public string UnitEditTooltip => SourceTooltip(IsUnitDirty, UnitSource, Unit);
 
     public string QuantityEditTooltip => SourceTooltip(IsQuantityDirty, QuantitySource, QuantityEditText);
 
     /// <summary>
-    /// Each editable cell is tinted only while its own dirty flag is set.
+    /// Each editable cell is tinted while its own dirty flag is set; the description cell is also
+    /// tinted for drafts in collapsed rows.
     /// </summary>
     private static IBrush CellBackground(bool dirty) => dirty ? _dirtyCellBrush : _clearCellBrush;
+
+    /// <summary>
+    /// Puts the note about hidden rows on its own line below the cell's text. An empty note leaves
+    /// the text as it is, and an empty text leaves the note alone.
+    /// </summary>
+    private static string WithHiddenNote(string text, string note)
+    {
+        if (note.Length == 0)
+            return text;
+        return string.IsNullOrEmpty(text) ? note : text + Environment.NewLine + note;
+    }
 
     /// <summary>
     /// The source is shown only for a dirty field with a known source. Example: dirty with source
